When someone uses Generate Password and then Update Password, saving succeeds and both password fields are emptied at once, so a random password the user never typed disappears from view at the moment it starts to matter. The card already has a warning overlay saying the new password will not be shown again, but a successful update does not open it.

After a generated password is saved, show it once in that overlay and say whether a copy is in the keychain. Passwords the user typed or altered should not be displayed.

The end of ResetPassword runs after SaveAll: it drops the busy flag, sets new_password_1 and new_password_2 to empty strings and re-renders. For a password the user typed, that is the right ending, because they already know it. For one that GeneratePassword produced, the two fields are the only place the user has seen it, and the success path wipes both without offering a last look.

The component already has most of what is needed. There is a warning_overlay_visible flag, a display_password string, and overlay content with the sentence "Your new password will not be shown again after this." above a read-only text field. The success path of ResetPassword touches neither the flag nor the string, so the overlay stays closed there. The cause is a missing connection, not missing interface, and I would rather connect the existing overlay than build a second dialog or push a secret through the snackbar.

The overlay should open only for generated passwords, so something has to remember where the value in the fields came from. A boolean set by GeneratePassword would be the obvious marker, but it would then have to be switched off whenever either field is edited, which means touching both change callbacks. Keeping the generated string itself and comparing it with new_password_1 at save time is simpler: any alteration makes the comparison fail by itself, and typing the same characters back makes it succeed again, which is harmless.

The comparison cannot misfire when nothing has been generated. generated_password is null in that state, and a password that reaches the end of ResetPassword should be non-empty, since the method is meant to turn away empty input before it does any work. A null marker therefore never equals the saved value, and an ordinary typed password leaves the overlay closed exactly as it is today.

The position inside ResetPassword matters in two ways. The overlay state has to be set after SaveAll, so that the user is never told to note down a password whose save threw. It also has to be set before the fields are emptied, because both the comparison and save_on_keychain depend on new_password_1 still holding its value. Placing it directly before the clearing statements satisfies both, and the InvokeAsync(StateHasChanged) call that follows them already renders the result, so no additional render is needed.

Take a generated value such as q7RmZ2xK9bTf4WcL8nVd, twenty characters long, with the keychain option off. Under the present lines, a successful update sets both fields to "" and the overlay remains hidden, so the string is gone. Under the new lines, new_password_1 equals generated_password, display_password becomes that string, warning_overlay_visible becomes true, and the keychain flag is false, so the overlay advises noting the password down before closing. If the user first changes the last character in both fields, the comparison fails and the update ends as it does now.

I also want the overlay to say whether the keychain has a copy, because that decides how urgent the moment is. Someone with a copy can close it calmly; someone without one is looking at the only record. I store the answer in a separate boolean when the overlay opens, since save_on_keychain turns false as soon as new_password_1 is empty and would give the wrong answer if it were read during the later render. The boolean does not need resetting on close, because it is assigned again every time the overlay is opened.

The additional line sits between the existing warning text and the password field, where the hand-written render tree has just one spare sequence number, 151. A MudText with a typography setting and child content takes more than one number. Renumbering everything after it would be noisy and easy to get wrong, so I open a region at 151 and number the new frames from 0 inside it. Regions exist for this purpose, and the neighbouring literals keep their meaning for the render diff.

The remembered value should not outlive the fields it describes. ResetPassword clears it along with them on success, and RemovePassword, which also empties both fields, should do the same. Otherwise a password generated and then abandoned by removing the vault password would linger in the component for no benefit. If a check in ResetPassword rejects the input, the marker stays, which is correct because the fields keep their content too and the next attempt may succeed.

A component test should pin down four things: generating and updating opens the overlay with exactly the generated text; typing a password by hand does not open it; generating and then editing both fields to another matching value does not open it; and the keychain sentence follows the choice in force at the time of saving, even though the fields are empty by the time the overlay renders. It is also worth checking that a SaveAll that throws leaves the overlay closed. None of this alters what is stored in the vault or in the keychain.

@@ -63,11 +63,24 @@
         /// </summary>
         private bool disable_busy {get;set;}
         /// <summary>
-        /// Drives the warning overlay that shows display_password. CloseOverlay hides the overlay
-        /// and clears the password together.
+        /// Drives the warning overlay that shows display_password. ResetPassword opens it after
+        /// saving a generated password. CloseOverlay hides the overlay and clears the password
+        /// together.
         /// </summary>
         private bool warning_overlay_visible;
         private string display_password;
+        /// <summary>
+        /// Tells the overlay whether the shown password was also stored in the keychain. It is
+        /// assigned each time the overlay is opened, because save_on_keychain reads false once the
+        /// password fields are cleared.
+        /// </summary>
+        private bool display_password_in_keychain;
+        /// <summary>
+        /// The last value GeneratePassword put in the fields, or null. ResetPassword compares it
+        /// with the saved password, so a value the user typed or edited is never displayed. It is
+        /// cleared together with the fields.
+        /// </summary>
+        private string generated_password;
         /// <summary>
         /// False while an OS key is being added or removed. During that time both alternative
         /// unlock buttons are disabled, so an unlock cannot run while the login methods are
@@ -348,6 +361,18 @@
                         content.AddAttribute(149, "ChildContent", (RenderFragment)(text => text.AddContent(150, "Your new password will not be shown again after this.")));
                         content.CloseComponent();
 
+                        // Only the number 151 is free between the warning text and the password
+                        // field, so this line gets a region with its own numbering.
+                        content.OpenRegion(151);
+                        content.OpenComponent<MudText>(0);
+                        content.AddAttribute(1, "Typo", Typo.body2);
+                        content.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(3,
+                            display_password_in_keychain
+                                ? "A copy is saved in your keychain."
+                                : "It is not saved in your keychain, so note it down before closing.")));
+                        content.CloseComponent();
+                        content.CloseRegion();
+
                         content.OpenComponent<MudTextField<string>>(152);
                         content.AddAttribute(153, "ReadOnly", true);
                         // ReadOnly field showing the password held in display_password. The text
@@ -606,6 +631,8 @@
             disable_busy = false;
             await InvokeAsync(StateHasChanged);
             snack_bar.Add("Removed existing master password.", Severity.Success);
+            // The fields are emptied below, so a generated value they held is forgotten as well.
+            generated_password = null;
             new_password_1 = "";
             new_password_2 = "";
             StateHasChanged();
@@ -675,10 +702,20 @@
             
             app_data.State.SaveAll();
             disable_busy = false;
+            // The user never typed a generated password, so it is shown once more now that it is
+            // saved. An edited value no longer equals generated_password and is not shown. This
+            // runs before the fields are cleared, because save_on_keychain depends on them.
+            if (new_password_1 == generated_password)
+            {
+                display_password = new_password_1;
+                display_password_in_keychain = save_on_keychain;
+                warning_overlay_visible = true;
+            }
             // The fields are cleared only on success. If a validation message is shown, the
             // entered text stays in place for editing.
             new_password_1 = "";
             new_password_2 = "";
+            generated_password = null;
             await InvokeAsync(StateHasChanged);
         }
         
@@ -805,6 +842,9 @@
             // Copying the value into the second field satisfies the match check in ResetPassword.
             // At 20 characters, it also exceeds the minimum length of 12.
             new_password_2 = new_password_1;
+            // Remembered so that ResetPassword can tell a generated password from a typed one and
+            // show it once after saving.
+            generated_password = new_password_1;
         }
     }
 }
